External codelists flagged with "asDictionary" are only understood when the URL returns a GML dictionary, a gmx codelist catalogue or the INSPIRE registry format. Many registries publish their code lists as SKOS concept schemes in RDF/XML. Such a response matches none of the three formats, so its codes are silently ignored and the element's local attributes are used instead. SKOS responses should be read as well, giving each concept's code and description. SKOS often carries labels in several languages, so modellers also need a way to choose the language through a "codeListLanguage" tagged value on the codelist.

When a codelist carries the "asDictionary" flag, the factory takes its URL from the "codeList" tagged value, falling back to "defaultCodeSpace", and fetches the response as text. The format is then recognised by substring, in a fixed order. "dictionaryEntry" selects the GML dictionary reader, "CT_CodelistCatalogue" selects the gmx reader, and the INSPIRE codelist register namespace selects the INSPIRE reader. Any other response falls through every branch. As the method's own comment states, an unrecognised response or an empty parse result causes the element's own attributes to be used as the codes.

The gap is that a SKOS concept scheme is one of the most common ways a registry publishes a code list today, and the factory has no branch for it. Suppose a URL returns RDF/XML with a skos:Concept whose rdf:about ends in "/RoofType/flat", holding a prefLabel "Flat" tagged xml:lang "en" and a prefLabel "Flatt" tagged "nb". Under the present lines none of the three substrings matches, so nothing is collected and the generated lookup table holds whatever attributes the modeller typed by hand. Often there are none, or they are out of date. The generator gives no sign that the registry held real codes.

I want a fourth reader for SKOS that follows the existing pattern. It fills the same codeList, builds DataCodelist entries with Identifier and Description, and is selected by one more else-if in the detection chain. I put the new branch last, after the INSPIRE check. A response that matches any of the current three formats is therefore still handled exactly as before. Only responses that would have fallen through can reach the new reader.

For recognising SKOS I match on the namespace suffix "/skos/core#", and the RDF namespace likewise on "/22-rdf-syntax-ns#". I keep both in private constants next to the logger field. Matching by suffix instead of on a full namespace string covers the http and https spellings of the vocabulary. It also lets the element and attribute checks share one rule. The detection substring is the same suffix. That is as loose as the existing substring checks, but it only runs once the other three formats have failed.

Inside the reader I compare element names by LocalName plus namespace suffix, not with XName.Get as the other readers do. SKOS in RDF/XML shows up in two shapes. One is explicit skos:Concept elements. The other is rdf:Description elements with an rdf:type child whose rdf:resource ends in the SKOS namespace followed by "Concept". I accept both. Scanning all descendants also picks up concepts nested inline under skos:narrower or similar properties. A skos:ConceptScheme element does not match, because its local name differs.

The identifier comes from skos:notation when present, taking the first non-empty trimmed value. Otherwise it is the tail of rdf:about after the last '#' or '/', with trailing separators trimmed first. An about value of ".../RoofType/flat/" therefore still gives "flat". An about value with no separator at all is used whole, because LastIndexOfAny returns -1 and Substring then starts at zero. The description is skos:definition when present, otherwise skos:prefLabel. Definitions are closer to what the other readers put into Description. Many schemes, though, only carry labels, and without the fallback most of their concepts would be skipped.

Languages are where SKOS differs most from the other formats, which is why the option is part of this change. When the codelist element has a "codeListLanguage" tagged value, a literal whose xml:lang matches it, ignoring case, is preferred. With no language given, or no literal in that language, a literal without xml:lang comes next, and after that the first literal. For the RoofType example without the tagged value, neither label is untagged, so the first one wins. The entry becomes Identifier "flat", Description "Flat". With "codeListLanguage" set to "nb" the description becomes "Flatt". If the concept also had a notation "F", the identifier would be "F" in both cases.

I read the tagged value with RepositoryUtil.GetTaggedValueFromElement, the same helper already used for "codeList", "defaultCodeSpace" and "asDictionary". I pass the result into the static reader as a plain string, so the reader stays free of EA types like its siblings. Only xml:lang on the literal itself is consulted. A language declared on an enclosing element is not inherited. I accept that because registries generally tag each literal.

Concepts missing either an identifier or a description are skipped, matching how the other readers skip entries that lack one of their two children. When every concept is skipped, the list stays empty. The documented fallback to local attributes then applies as it does for the other formats, so a sparse SKOS response is never worse than today.

For errors I catch and log inside the reader, returning whatever has been collected. The log message names the URL and the exception message, in the same "ERROR:" style. Malformed RDF then cannot escape into CreateUmlElement for a codelist reached directly from the caller that builds the SQL model. Instead the caller gets the local-attribute fallback.

The helpers are small private statics gathered at the end of the class. One tests a name against a SKOS local name. One recognises a concept element. One reads an rdf-namespaced attribute. One lists SKOS children. One derives the identifier from rdf:about. One picks a literal by language. Keeping them separate keeps the reader itself a short loop that reads like the INSPIRE and GML ones. Everything uses System.Linq and System.Xml.Linq, which the class already imports, plus XNamespace.Xml for the xml:lang attribute.

Two comments have to change. The comment on GetExternalCodelist lists the formats in detection order and must now name the SKOS step and the language tagged value. The class header says only that codes are fetched from a URL, so I extend it to name the four formats. Nothing else in the factory changes. Inheritance, datatype inlining, the "asDictionary" test and the three existing readers keep their behaviour. The public surface stays the single constructor and CreateUmlElement.

A test should feed the reader a document holding both concept shapes and check four things. A skos:Concept with a notation and a definition yields that notation and definition. An rdf:Description typed as Concept with only an rdf:about and a prefLabel yields the about tail and the label. A concept with neither a definition nor a label is skipped. And the language choice follows the rules above: a requested language wins, then an untagged literal, then the first. Another case should pass malformed XML and expect an empty list rather than an exception.

It is also worth pinning the detection order with a response that contains both "dictionaryEntry" and the SKOS suffix. Such a response must still go to the GML reader, which confirms that existing dictionaries are unaffected by the new branch.

@@ -2,7 +2,8 @@
  * Builds UmlElement objects from EA elements by resolving inheritance, inlining single-valued
  * datatype attributes and loading codelist entries. CreateUmlElement is the entry point. Codelists
  * keep their direct attributes or, when flagged as dictionaries, become UmlExternalElements whose
- * codes are fetched from a URL. Other elements receive their ancestors' attributes and their own,
+ * codes are fetched from a URL as a GML dictionary, a gmx catalogue, an INSPIRE registry codelist
+ * or a SKOS concept scheme. Other elements receive their ancestors' attributes and their own,
  * each passed through InlineDatatypes. Inlining calls CreateUmlElement for the datatype
  * classifier, so the two recurse while carrying ColumnOriginData that records the ancestors and
  * datatype attributes each column came from. The logger is static, so each new factory replaces it
@@ -23,6 +24,11 @@
     {
         private readonly Repository _repository;
         private static RepositoryLogger _logger;
+
+        // SKOS and RDF namespaces are matched by suffix so that both the http and https spellings
+        // of the vocabularies are recognised.
+        private const string SkosNamespaceSuffix = "/skos/core#";
+        private const string RdfNamespaceSuffix = "/22-rdf-syntax-ns#";
 
         public UmlElementFactory(Repository repository)
         {
@@ -233,9 +239,10 @@
         /// <summary>
         /// Looks up the codelist URL in the "codeList" tagged value, then in "defaultCodeSpace".
         /// The response format is detected by substring, checked in order: a GML dictionary, an ISO
-        /// gmx codelist catalogue, then the INSPIRE registry format. When there is no URL, the
-        /// response is empty or unrecognised, or no entries are parsed, the element's own
-        /// attributes are used as the codes.
+        /// gmx codelist catalogue, the INSPIRE registry format, then a SKOS concept scheme in
+        /// RDF/XML. For SKOS the optional "codeListLanguage" tagged value selects the language of
+        /// the descriptions. When there is no URL, the response is empty or unrecognised, or no
+        /// entries are parsed, the element's own attributes are used as the codes.
         /// </summary>
         private IList<DataCodelist> GetExternalCodelist(Element element)
         {
@@ -268,6 +275,11 @@
                     else if (response.Contains("http://inspire.ec.europa.eu/codelist_register/codelist"))
                     {
                         GetInspireCodelist(codeList, response);
+                    }
+                    else if (response.Contains(SkosNamespaceSuffix))
+                    {
+                        GetSkosCodelist(codeList, response, url,
+                            RepositoryUtil.GetTaggedValueFromElement(element, "codeListLanguage"));
                     }
                 }
             }
@@ -378,6 +390,55 @@
         }
 
         /// <summary>
+        /// Reads the concepts of a SKOS concept scheme in RDF/XML, written either as skos:Concept
+        /// elements or as rdf:Description elements typed as a concept. The identifier is the
+        /// skos:notation or, when there is none, the part of rdf:about after the last '#' or '/'.
+        /// The description is the skos:definition or, when there is none, the skos:prefLabel.
+        /// Concepts lacking either are skipped. Parse errors are logged and the entries collected
+        /// so far are returned, which lets the caller fall back to local attributes.
+        /// </summary>
+        private static IList<DataCodelist> GetSkosCodelist(List<DataCodelist> codeList, string webServiceResponse,
+            string url, string language)
+        {
+            try
+            {
+                var xDocument = XDocument.Parse(webServiceResponse);
+                foreach (var element in xDocument.Descendants().Where(IsSkosConcept))
+                {
+                    var identifier = SkosChildren(element, "notation")
+                        .Select(x => x.Value.Trim())
+                        .FirstOrDefault(x => x.Length > 0);
+                    if (string.IsNullOrEmpty(identifier))
+                    {
+                        identifier = IdentifierFromAbout(element);
+                    }
+
+                    var description = PickLiteral(SkosChildren(element, "definition"), language);
+                    if (string.IsNullOrEmpty(description))
+                    {
+                        description = PickLiteral(SkosChildren(element, "prefLabel"), language);
+                    }
+
+                    if (!string.IsNullOrEmpty(identifier) && !string.IsNullOrEmpty(description))
+                    {
+                        codeList.Add(new DataCodelist
+                        {
+                            Identifier = identifier,
+                            Description = description
+                        });
+                    }
+                }
+
+                return codeList;
+            }
+            catch (Exception ex)
+            {
+                _logger.Log("ERROR: Could not read SKOS codelist " + url + " " + ex.Message, "System");
+                return codeList;
+            }
+        }
+
+        /// <summary>
         /// Only the exact, case-sensitive value "true" of the "asDictionary" tagged value marks an
         /// external codelist.
         /// </summary>
@@ -386,5 +447,74 @@
             var taggedValue = RepositoryUtil.GetTaggedValueFromElement(element, "asDictionary");
             return !string.IsNullOrEmpty(taggedValue) && taggedValue.Equals("true");
         }
+
+        private static bool IsSkosName(XName name, string localName)
+        {
+            return name.LocalName == localName && name.NamespaceName.EndsWith(SkosNamespaceSuffix);
+        }
+
+        private static bool IsSkosConcept(XElement element)
+        {
+            if (IsSkosName(element.Name, "Concept"))
+            {
+                return true;
+            }
+
+            if (element.Name.LocalName != "Description" || !element.Name.NamespaceName.EndsWith(RdfNamespaceSuffix))
+            {
+                return false;
+            }
+
+            return element.Elements()
+                .Where(x => x.Name.LocalName == "type" && x.Name.NamespaceName.EndsWith(RdfNamespaceSuffix))
+                .Select(x => RdfAttribute(x, "resource"))
+                .Any(x => x != null && x.EndsWith(SkosNamespaceSuffix + "Concept"));
+        }
+
+        private static string RdfAttribute(XElement element, string localName)
+        {
+            var attribute = element.Attributes().FirstOrDefault(x =>
+                x.Name.LocalName == localName && x.Name.NamespaceName.EndsWith(RdfNamespaceSuffix));
+            return attribute?.Value;
+        }
+
+        private static IEnumerable<XElement> SkosChildren(XElement element, string localName)
+        {
+            return element.Elements().Where(x => IsSkosName(x.Name, localName));
+        }
+
+        private static string IdentifierFromAbout(XElement element)
+        {
+            var about = RdfAttribute(element, "about");
+            if (string.IsNullOrEmpty(about))
+            {
+                return null;
+            }
+
+            var trimmed = about.TrimEnd('/', '#');
+            return trimmed.Substring(trimmed.LastIndexOfAny(new[] { '#', '/' }) + 1);
+        }
+
+        /// <summary>
+        /// Prefers a literal in the requested language, then one without xml:lang, then the first.
+        /// </summary>
+        private static string PickLiteral(IEnumerable<XElement> literals, string language)
+        {
+            var candidates = literals.Where(x => !string.IsNullOrWhiteSpace(x.Value)).ToList();
+            XElement chosen = null;
+            if (!string.IsNullOrEmpty(language))
+            {
+                chosen = candidates.FirstOrDefault(x => string.Equals((string) x.Attribute(XNamespace.Xml + "lang"),
+                    language, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (chosen == null)
+            {
+                chosen = candidates.FirstOrDefault(x => x.Attribute(XNamespace.Xml + "lang") == null) ??
+                         candidates.FirstOrDefault();
+            }
+
+            return chosen?.Value.Trim();
+        }
     }
 }
